FieldDataInvalidException is marked serializable, but its field details do not survive a round trip. When the exception is serialized and read back, for example when it crosses an app domain or is stored and reloaded, FieldData, FieldName, FieldIndex and ExpectedFieldLength come back as null or zero. Only the message text keeps them. Code that inspects these properties after deserialization, instead of parsing the message, gets nothing useful.

The four values should be written with the exception and restored when it is read back. Payloads written before this fix, which do not contain the values, must still deserialize.

The class carries four pieces of diagnostic state as auto-properties with private setters: FieldData, FieldName, FieldIndex and ExpectedFieldLength. Only the full constructor assigns them, as its own comment says. The class has the Serializable attribute and a protected constructor taking SerializationInfo and StreamingContext, but that constructor has an empty body and only forwards to base(info, context). The class also does not override GetObjectData. The base Exception therefore writes and reads its own members, such as the message and inner exception, and never sees the four properties.

The result is a half-working contract. The type says it is serializable, and it does serialize without error, but the restored instance has FieldData null, FieldName null, FieldIndex 0 and ExpectedFieldLength 0. Take an exception built with the bytes {10, 5}, field name "Timestamp", index 3 and expected length 4. Today, after a round trip, Message still contains "Bytes='105', FieldName='Timestamp', FieldIndex='3', ExpectedFieldLength='4'", because generateMessage baked the values into the text. The properties read null, null, 0, 0. After the fix the same round trip gives back a two-element array {10, 5}, "Timestamp", 3 and 4. The message stays as it is today.

The standard remedy has two halves. First, override GetObjectData to add the four values to the SerializationInfo after calling base.GetObjectData. Second, have the serialization constructor read them back. Calling the base first also means a null info is reported by the base implementation with its usual ArgumentNullException, so I need no separate check. I store FieldData with an explicit typeof(byte[]) so a null array is recorded as null of that type. The two ushort values use the UInt16 overload of AddValue.

For reading, the obvious choice is info.GetValue, GetString and GetUInt16 by name. However, those throw a SerializationException when a key is absent, and any payload written by the current class lacks all four keys. Turning today's silent data loss into a hard failure for already stored exceptions would be worse than the bug. So the constructor walks the SerializationEntry items in info and picks out the four keys it knows, leaving any missing property at its default. For the numeric values I go through Convert.ToUInt16 rather than a direct unbox, so a formatter that hands back a widened integer type still works. FieldData is read with an as-cast and FieldName with a plain string cast, both of which accept null.

The key strings are needed in both the writer and the reader, so I keep them as private constants next to the properties. Constants are valid case labels, so the reading loop can be a switch on the entry name. I use literal names rather than nameof, to stay with the older C# style the file already shows, for instance string.Format instead of interpolation. The keys must not clash with those the base Exception writes. Those use a "ClassName"/"Message"-style naming, so names prefixed with the class's own name are safe.

RawDataInvalidLengthException derives from this class. It probably has its own serialization constructor that chains to base(info, context). The protected signature stays the same, so that chain keeps compiling and now restores the inherited properties. If the subclass adds fields of its own and overrides GetObjectData, it should call the base override. That still needs checking there, but nothing in this class forces a change on it.

Two comments become inaccurate. The note in the full constructor says the properties are set only there, which stops being true once the serialization constructor assigns them. The header describes the stored properties but says nothing about serialization. I reword the first and add a sentence to the second. The remark that FieldData keeps the caller's own array reference still holds for the normal constructors, so I keep it. After deserialization the array is naturally a fresh instance.

A test should serialize an instance with non-trivial values, for example with BinaryFormatter or DataContractSerializer, deserialize it, and assert that all four properties and the Message text equal the originals. A second case should serialize an instance whose FieldData and FieldName are null and check that they come back null. A third case should build a SerializationInfo holding only the base Exception members and check that the protected constructor accepts it, leaving the four properties at null and zero. This pins down the tolerance for payloads that lack the new keys.

@@ -2,7 +2,8 @@
  * Exception for a field whose bytes fail a check. It keeps the raw bytes, field name, field index
  * and expected length as properties and folds them into the message text. The two shorter
  * constructors chain into the full one, and each constructor passes its text through
- * generateMessage, which adds a "Values:" line after any caller text.
+ * generateMessage, which adds a "Values:" line after any caller text. The four properties are
+ * also written when the exception is serialized and restored when it is read back.
  */
 using System;
 using System.Text;
@@ -26,8 +27,9 @@
 				public FieldDataInvalidException(string message, byte[] fieldData, string fieldName, ushort fieldIndex, ushort expectedFieldLength, Exception inner)
 						: base(generateMessage(message, fieldData, fieldName, fieldIndex, expectedFieldLength), inner)
 				{
-						// The properties are set only here, and FieldData holds the caller's own
-						// array reference rather than a copy.
+						// The properties are set here for newly thrown exceptions and by the serialization
+						// constructor after a round trip. Here FieldData holds the caller's own array
+						// reference rather than a copy.
 						FieldData = fieldData;
 						FieldName = fieldName;
 						FieldIndex = fieldIndex;
@@ -38,7 +40,28 @@
 						SerializationInfo info,
 						StreamingContext context)
 						: base(info, context)
-				{ }
+				{
+						// Payloads written before these values were serialized lack the keys, so
+						// missing entries leave the properties at their defaults instead of failing.
+						foreach (SerializationEntry entry in info)
+						{
+								switch (entry.Name)
+								{
+										case FieldDataKey:
+												FieldData = entry.Value as byte[];
+												break;
+										case FieldNameKey:
+												FieldName = (string)entry.Value;
+												break;
+										case FieldIndexKey:
+												FieldIndex = Convert.ToUInt16(entry.Value);
+												break;
+										case ExpectedFieldLengthKey:
+												ExpectedFieldLength = Convert.ToUInt16(entry.Value);
+												break;
+								}
+						}
+				}
 
 
 				public byte[] FieldData { get; private set; }
@@ -48,6 +71,26 @@
 				public ushort FieldIndex { get; private set; }
 
 				public ushort ExpectedFieldLength { get; private set; }
+
+
+				private const string FieldDataKey = "FieldDataInvalidException.FieldData";
+
+				private const string FieldNameKey = "FieldDataInvalidException.FieldName";
+
+				private const string FieldIndexKey = "FieldDataInvalidException.FieldIndex";
+
+				private const string ExpectedFieldLengthKey = "FieldDataInvalidException.ExpectedFieldLength";
+
+
+				public override void GetObjectData(SerializationInfo info, StreamingContext context)
+				{
+						base.GetObjectData(info, context);
+
+						info.AddValue(FieldDataKey, FieldData, typeof(byte[]));
+						info.AddValue(FieldNameKey, FieldName);
+						info.AddValue(FieldIndexKey, FieldIndex);
+						info.AddValue(ExpectedFieldLengthKey, ExpectedFieldLength);
+				}
 
 
 				/// <summary>
